Saving or updating a user-defined date takes whatever is typed in the date box, so a typo such as 31.02.2025 goes on towards storage unchecked. Updating with nothing selected simply does nothing. Both actions should refuse a date that is not a real dd.MM.yyyy date, and Update should say that an entry must be selected, so the user knows what to correct.

Both handlers take txtUDDate.Text.Trim() and hand it directly to CalenderDays.DotToDBDate, then pass the result on to ParamDates. Neither asks whether the text is a date at all. What DotToDBDate does with bad input still has to be checked; probably it rearranges the dotted parts rather than validating them. Either way the user depends on some later step objecting, and any message that step raises is unlikely to mention the date box. Update has a second silent spot: when TVUDDate.SelectedNode is null it returns without a word, which looks the same as a button that is broken.

I want the check at the point where the form still knows which box is wrong. DateTime.TryParseExact with "dd.MM.yyyy" and the invariant culture settles both the shape and whether the day exists, and the conversion keeps receiving the same string as today. Validating inside DotToDBDate would be the other natural place, but other code may rely on its present behaviour, and a converter should not open message boxes. Wrapping the call in a more specific catch would not help either if the conversion does not throw. Since Save and Update need the identical rule and wording, one small private method serves both.

With "31.02.2025" in the box, Save today opens the connection and passes that text to DotToDBDate, and the result goes to ParamDates.xAdd. With the check, the parse fails, the message quotes "31.02.2025" and names the expected form, the focus goes to the box, and the handler returns before conn.Open. With "05.03.2025" the parse succeeds and the same text reaches DotToDBDate as before. Surrounding blanks stay harmless, because the check trims just as the conversion calls do.

There is one deliberate tightening: "5.3.2025" is refused, since dd and MM demand two digits. Today it goes to the conversion, which may or may not cope with it. I prefer asking for the full form to guessing, and the message carries an example so the correction is obvious. An empty box fails in the same way and is quoted as an empty pair of quotation marks. In Update the selection is tested first, so a user with neither a selection nor a valid date hears about the selection only, then about the date on the next try. Both early returns sit inside the try block, as the existing one in Update does, so the finally block still runs.

A test should pin down that "31.02.2025", "5.3.2025" and an empty box each produce the message and never reach the database, and that "05.03.2025" is still converted and stored. For Update it should also cover a tree with no selected node, expecting the selection message and no opened connection. The message boxes make this awkward to automate, so a manual pass through both buttons is probably the realistic route.

@@ -139,6 +139,10 @@
             try
             {
 
+                // A bad date is reported before the connection is opened.
+                if (!xCheckUDDate())
+                    return;
+
                 conn.Open();
 
                 // Converted from the dotted text-box form before it is stored.
@@ -158,15 +162,32 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        // Checks that the date box holds a real dd.MM.yyyy date. If it does not, the user is told
+        // what is wrong and the box gets the focus.
+        private bool xCheckUDDate()
+        {
+            string xDate = txtUDDate.Text.Trim();
+            if (DateTime.TryParseExact(xDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return true;
+
+            MessageBox.Show("\"" + xDate + "\" is not a valid date. Please enter it as dd.MM.yyyy, for example 05.03.2025.", "CalQuan");
+            txtUDDate.Focus();
+            return false;
+        }
         private void btnUDUpDate_Click(object sender, EventArgs e)
         {
             SqlConnection conn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // With no node selected, the method returns before opening the connection. The
-                // finally block still runs.
+                // With no node selected or a bad date, the user is told why and the method returns
+                // before opening the connection. The finally block still runs.
                 if (TVUDDate.SelectedNode == null)
+                {
+                    MessageBox.Show("Please select the date entry to update first.", "CalQuan");
+                    return;
+                }
+                if (!xCheckUDDate())
                     return;
 
                 // The node's Name is the key passed to xUpdate and used to reselect the node after
